The main page tests only ever answer Yes to the app's confirmation sheets. Exporting, calling an umpire and Factory Reset each ask before acting, but nothing checks what happens when the user says No. A No that still moved files, placed a call or wiped the settings would pass unnoticed. For Reset, which asks twice, a Yes followed by a No is also unchecked. The suite should show that declining at any of these points changes nothing on disk, sends nothing, and leaves the app able to carry on normally.

Every confirmation in these tests is answered with Yes. The export test taps ExportB1 and answers Yes. It then checks that the game file has left the phone's Import folder and that copies exist in OneDrive's Import and Backup folders. The phone test taps BtnPhone1, checks the sheet text, answers Yes and expects the CALL intent. The settings test taps Reset1 and answers Yes twice, then checks that the metadata file under Export is gone. The No branch of each sheet is never exercised. A comment in the phone test even claims the CALL intent is "only sent after Yes", but no assertion backs it up.

These are the three most destructive or externally visible things the main page does. Export moves the user's recorded observations off the phone. The phone button places a real call. Reset deletes the settings. If any of them ran on No, or ran regardless of the answer, the existing tests would still pass, because they only check what happens after Yes. Declining is the interesting half of a confirmation.

I want to add the missing cases without weakening anything already there. The simplest fit is to put the No answer in front of the Yes answer that is already tested. That way each test first proves that declining does nothing and then, as before, that accepting does the work. It also covers something the current lines do not: after declining, the same action can be retried and succeeds.

In the export test, the single game file is already captured by name with Single(). Before the Yes export I run "tap ExportB1", "answer No", "wait 1.5". I keep the same wait the Yes path uses, so a late export would have time to show up. I then assert four things. The printed output lacks "Games Exported From Device". Files on the phone's Import folder still equals exactly that one name. Neither OneDrive's Import nor its Backup folder holds it. The existing Yes sequence then follows unchanged and still expects the toast, an empty phone Import folder and both OneDrive copies. Today the file goes straight to OneDrive on the first tap and Yes. Afterwards the first tap and No must leave, for example, a one-element list of the game's file name and no OneDrive copy. Only the second tap and Yes moves it.

In the phone test, the first tap of BtnPhone1 still has to show "sheet: Phone Bob O'Bound on 9555 1234 ? [Yes] [No]". I then answer No and assert that nothing containing "intent:" was printed. Next I tap BtnPhone1 again, check the same sheet text, and answer Yes, expecting the same CALL line as before. Repeating the sheet check pins down that the picked umpire survives a declined call. Using the bare "intent:" prefix rather than the full CALL line makes the No check strict: no intent of any kind may appear, not just no call to that number. The rest of that test, which removes the umpires file and restarts, is untouched.

Reset needs its own test, because the existing settings test ends by resetting for real. That flow runs through stand-alone mode, and inserting a decline there would make it harder to follow. The new test imports the sample games, reads the full text of Export/ToDroid Metadata.txt, and then taps SettingsB1, Reset1 and answers No. The screen must not show "Metadata.txt is empty", and the file must still hold exactly the text read before. Comparing whole contents rather than just existence also catches a reset that rewrites the file with defaults instead of deleting it.

The second case in that test is Yes to the first question and No to the second. Reset asks twice, so a No at either point has to stop it. I use Restart between the two cases instead of tapping Reset1 again. I am not sure which page the app is on after a declined reset, and Restart always lands on the main page. It also reloads everything from the files, so the final Restart proves more. Once the league label again reads "Northern Football League" with no alert, that name came from the untouched metadata file, the same way the first test uses Restart.

One edge is that Do returns only what its own commands printed. The No checks therefore look only at the output of the declining call. An alert from the earlier Import cannot leak into them, and the later Yes output does not mask a problem in the No step. The final restart check reads phone.Screen, which the first test already uses after Restart to assert there is no alert.

The header comment describes the command set and what each test checks. I extend it with one sentence saying that confirmation sheets are also answered No, and that this must leave the files as they were and send nothing. A reader of the header then knows why some tests tap the same button twice. The comments inside the tests that describe Yes behaviour stay true as written. No existing assertion is removed or relaxed, and every helper used (Do, Import, Restart, Files, Screen, Observations, OneDrive) is already called in this file in the same way.

@@ -4,7 +4,8 @@
  * returning what each one printed. Each test checks both the printed screen and the files the app
  * leaves under the Observations folder. Restart stands in for a new process, so anything still
  * shown after it must have come from those files. Most tests begin with Import, which answers the
- * first missing-metadata alert and imports the sample games.
+ * first missing-metadata alert and imports the sample games. Confirmation sheets are also answered
+ * "No", which must leave the files as they were and send nothing.
  */
 using System.IO;
 using System.Linq;
@@ -100,6 +101,13 @@
             // Opening and closing one game leaves exactly one file in Import. Single throws if
             // there are none or several.
             string file = phone.Files(Path.Combine(phone.Observations, "Import")).Single();
+            // Answering No leaves the game where it was: no toast, nothing in OneDrive, and the
+            // same single file still in the phone's Import folder.
+            var declined = phone.Do("tap ExportB1", "answer No", "wait 1.5");
+            Assert.DoesNotContain("Games Exported From Device", declined);
+            Assert.Equal(new[] { file }, phone.Files(Path.Combine(phone.Observations, "Import")));
+            Assert.False(File.Exists(Path.Combine(phone.OneDrive, "Documents", "Observations", "Import", file)));
+            Assert.False(File.Exists(Path.Combine(phone.OneDrive, "Documents", "Observations", "Backup", file)));
             // The wait gives the export time to finish before the folders are checked.
             var screen = phone.Do("tap ExportB1", "answer Yes", "wait 1.5");
             Assert.Contains("toast: Games Exported From Device", screen);
@@ -134,6 +142,11 @@
             var screen = phone.Do("tap BtnPhone1");
             // The confirmation sheet shows the number already normalised, and the CALL intent is
             // only sent after Yes.
+            Assert.Contains("sheet: Phone Bob O'Bound on 9555 1234 ? [Yes] [No]", screen);
+            // Answering No sends no intent at all, and the same umpire can still be called
+            // straight afterwards.
+            Assert.DoesNotContain("intent:", phone.Do("answer No"));
+            screen = phone.Do("tap BtnPhone1");
             Assert.Contains("sheet: Phone Bob O'Bound on 9555 1234 ? [Yes] [No]", screen);
             Assert.Contains("intent: android.intent.action.CALL tel: 9555 1234", phone.Do("answer Yes"));
             // An umpires file that can't be read lists nobody, not the metadata's lines.
@@ -201,5 +214,27 @@
             Assert.False(File.Exists(Path.Combine(phone.Observations, "Export", "ToDroid Metadata.txt")));
             Assert.Contains("alert: Alert: Metadata.txt is empty", phone.Screen);
         }
+
+        [Fact]
+        public void DecliningResetKeepsTheMetadata()
+        {
+            var phone = new PhoneSession();
+            phone.Import();
+            string metadata = Path.Combine(phone.Observations, "Export", "ToDroid Metadata.txt");
+            string before = File.ReadAllText(metadata);
+            // No to the first question stops the reset there, leaving the file byte for byte.
+            var screen = phone.Do("tap SettingsB1", "tap Reset1", "answer No", "wait 1.2");
+            Assert.DoesNotContain("Metadata.txt is empty", screen);
+            Assert.Equal(before, File.ReadAllText(metadata));
+            // Yes then No keeps everything too: both answers must be Yes before anything goes.
+            phone.Restart();
+            screen = phone.Do("tap SettingsB1", "tap Reset1", "answer Yes", "answer No", "wait 1.2");
+            Assert.DoesNotContain("Metadata.txt is empty", screen);
+            Assert.Equal(before, File.ReadAllText(metadata));
+            // After Restart the league is read back from that same file, with no alert.
+            phone.Restart();
+            Assert.Contains("lblLeague Label \"Northern Football League\"", phone.Screen);
+            Assert.DoesNotContain("alert:", phone.Screen);
+        }
     }
 }
